When a localized property's key has no entry in the string table, the property grid can show a blank name or description, and a property with no name key passes null to the lookup. A missing translation should fall back to the property's untranslated name and description.

Both `DisplayName` and `Description` look for a `LocalizedPropertyAttribute` and pass its token to `Alvovio.Resources.StringTable.GetString`. Whatever comes back is returned, even if it is useless. The "Fail safe" return of the base descriptor's text is only reached when the attribute is absent, or in `Description` when its key is null. `Description` already breaks out to that fallback when its key is null. `DisplayName` has no such check, so a null `Name` goes straight into the lookup.

The string table probably returns null or an empty string for a key it does not know. That is common for a table only partly translated into a new language. The grid would then show an empty row label or an empty help text.

I want one shared private static helper that takes the token and the fallback text. It returns the fallback when the token is null or the lookup gives null or empty, and the translation otherwise. Both getters then return through it. I could instead add the same two checks inline in each getter, but the helper keeps the two getters from drifting apart, as they have with the null-key check being in `Description` only. Every descriptor is built from a base descriptor, as `LocalizableObject` does, so the fallback text is always available. The constructor and callers do not change. I use `String.IsNullOrEmpty`, which only needs the existing `using System`.

Edge cases:
- An empty translation now counts as missing. A translator can no longer blank a description on purpose, but a blank property name is never useful in a grid.
- A token with a real translation behaves exactly as today.
- A property without the attribute still reaches the existing "Fail safe" line.

For example, take a property `Width` whose attribute has Name "PROP_WIDTH", with no table entry:
- Today `DisplayName` gives whatever the table returns for a miss, probably "" or null. With the change it gives "Width".
- If the Name is null, today the lookup gets null. With the change it returns "Width" without calling the table.
- If the table maps "PROP_WIDTH" to "Breite", both versions give "Breite".

A test should cover all three cases for both `DisplayName` and `Description`.

@@ -28,8 +28,7 @@
                     if (attrib.GetType().Equals(typeof(LocalizedPropertyAttribute)))
                     {
                         string nameToken = (attrib as LocalizedPropertyAttribute).Name;
-                        string translatedValue = Alvovio.Resources.StringTable.GetString(nameToken);
-                        return translatedValue;
+                        return Translate(nameToken, mBasePropertyDescriptor.DisplayName);
                     }
                 }
                 return mBasePropertyDescriptor.DisplayName; // Fail safe
@@ -48,9 +47,7 @@
                     if (attrib.GetType().Equals(typeof(LocalizedPropertyAttribute)))
                     {
                         string nameToken = (attrib as LocalizedPropertyAttribute).Description;
-                        if (nameToken == null) break; // no description key: the base description
-                        string translatedValue = Alvovio.Resources.StringTable.GetString(nameToken);
-                        return translatedValue;
+                        return Translate(nameToken, mBasePropertyDescriptor.Description);
                     }
                 }
                 return mBasePropertyDescriptor.Description; // Fail safe
@@ -135,6 +132,18 @@
             return mBasePropertyDescriptor.ShouldSerializeValue(component);
         }
 
+	/// <summary>
+	/// Translates a string table token, falling back to the untranslated text
+	/// when there is no token or the string table has no translation for it.
+	/// </summary>
+        private static string Translate(string token, string fallback)
+        {
+            if (token == null) return fallback; // no key: the base text
+            string translatedValue = Alvovio.Resources.StringTable.GetString(token);
+            if (String.IsNullOrEmpty(translatedValue)) return fallback; // no translation: the base text
+            return translatedValue;
+        }
+
         private PropertyDescriptor mBasePropertyDescriptor = null;
     }
 }
